A weekly loop schedule can give each hour range its own interval and leave the default interval at zero, so that the task should repeat only inside those ranges. Outside them, working out the next run yields nothing, and a task with no run time counts as due at once. A task meant for 8 to 18 therefore loses its timetable in the evening instead of resting until morning. When the current hour has no interval, the next run should be the start of the next hour that has one, on an allowed weekday. Schedules that already get a time must keep it.

In the week loop, the interval starts as the number in minutecontent, or 0 when that does not parse. The item nodes then override it: each has an hour range such as "8-18" and a minute count, and the count applies when the current hour lies in the range, both ends included. If no item matches and the default is 0, m stays 0, and the guard on m <= 0 leaves the switch with NextTime still empty.

An empty result is not harmless. The header says that Update, isRun and HtmlCreateHtml store whatever comes back, and isRun sets its flag to true whenever RunTime is empty and Run is not "2". So "nothing to do at this hour" is stored in the same form as "run now", which is the opposite of what a schedule restricted to certain hours asks for. The range data needed for a better answer is already in the parsed XML at that point; the code simply never looks past the current hour.

Take a task with one item "8-18" holding 30, a minutecontent of 0, and every weekday allowed. At 19:00:20 the present lines test 8 <= 19, which holds, and 18 >= 19, which does not. The item is ignored, m is 0, and the result is the empty string. With the new behaviour the search begins at 20:00, passes the night hours because their interval is 0, and stops at hour 8 of the next day. The result is that date followed by 08:00:01.

The same task at 10:15:00 must not move at all. The item matches, m becomes 30, and the end-of-range check compares 18:15:00 with 10:45:00. That check stays exactly as it stands, so the ordinary result is still 10:45:00 on the same day. The new search is reached only when m is not positive, which is precisely the case that produces no time today.

One alternative is to change isRun so that an empty RunTime is not due. I reject it, because a task that has never been given a time probably relies on that rule to start, and the evening task would then have no time at all and never wake up. Another is to replace a zero interval with some fixed number of minutes, but that invents runs in hours the administrator left without an interval. Moving to the next usable hour is the only option that follows the schedule itself.

For the search I build a table of 24 intervals, one per hour of the day. It starts filled with the default and is then overwritten by the items, walking from last to first. The walk matters because the existing loop also runs backwards, so that the first matching item in document order wins. With the same order in the table, overlapping ranges get the same count in both places, and the search cannot pick an hour that the interval rule would later treat differently.

The default has to be kept apart from m, since m is overwritten by a matching item. Suppose the default is 60 and an item "12-13" carries a count of 0 as a midday pause, assuming fun.pnumeric accepts a zero. An interval of 0 then comes from the item while every other hour still has 60. Passing the original default into the table makes hour 14 the next start, where using m would have marked the rest of the day as empty too.

The search starts at the next whole hour and looks at 168 of them, which is seven full days. Every combination of weekday and hour occurs exactly once in that span, so if it finds nothing, no later week would help either. Building the start from the date plus the hour plus one also carries 23 over to midnight of the following day. Each candidate needs both a positive interval and a weekday number contained in daycontent, the same substring test the present code uses.

The time is written with ":00:01" after the hour, like the existing "00:00:01" used when a loop moves to another day. Since that moment lies inside the hour that was selected, the calculation made when the task runs probably sees the range as matching and carries on with its own count. At 08:00:01 in the example, that gives 08:30:01.

Reading an item is now needed in two places, so I put the decoding and the test for a usable item into one helper. A split on "-" gives more than one part exactly when the text contains a "-", so that condition is unchanged. The int.Parse calls in the interval loop stay where they are, which keeps their exceptions. The table uses int.TryParse instead and skips an unreadable item, because a call that today returns an empty string should not start failing over an item it never had to parse completely.

Moving to an allowed weekday is already written twice, with counters o and p and a limit of ten. I fold both into one helper that tests seven consecutive days. The old loops can step forward up to nine times, but weekdays repeat after seven, so every schedule that finds a day today finds the same one. In time mode the special case for an already allowed day disappears, because testing that day first gives the same date with the same minutecontent. In loop mode the earlier check has to stay, as it keeps the exact time instead of 00:00:01.

Some schedules still have no answer. If no hour has a positive interval, or daycontent matches no weekday, the result stays empty. A range written as "22-6" matches no hour in the present comparison and matches none in the table either, so I do not quietly give it a meaning. A missing daycontent needs its own guard in the search, because today the m <= 0 exit leaves before day is ever used.

I also leave a positive default alone. With a default of 600 the evening calculation already returns a time, even though the step can land well after a range has opened, and shortening it would change results people may have tuned. Likewise, a positive interval that lands on a disallowed weekday still goes to 00:00:01 of the next allowed day. A task whose stored time is already empty needs no migration: while its Run is "0", the next calculation gives it a proper time.

Tests should pin the empty case first: an hour outside the only range with a zero default must give that range's first hour, on the same day or on the next allowed weekday. Others should cover two ranges with a gap on one day, overlapping items where the first in document order wins, a schedule with no usable hour that stays empty, and an unchanged result inside a range. Because the clock is read inside SetNextTime, such tests have to build their ranges around the current hour. Both weekday searches deserve a check with a single allowed day, since their loops are rewritten.

@@ -2,7 +2,8 @@
  * Schedules automatic tasks, both general ones and the generation plans of categories and
  * specials, which are stored with Type offset by 2. SetNextTime parses a task's URL-encoded XML
  * AutoTime and works out the next run as a "yyyy-MM-dd HH:mm:ss" string, or an empty string when
- * no time results. Update, isRun and HtmlCreateHtml store that result through the BLL. isRun
+ * no time results. A week loop with no interval for the current hour moves on to the next hour
+ * that has one. Update, isRun and HtmlCreateHtml store that result through the BLL. isRun
  * decides whether a task is due and, when it is, marks it "1" together with its next time.
  * CategorySpecialAutoTask renders the editor markup, and SaveCategorySpecialAutoTask wraps the
  * editor's posted AutoTime value in a timecontent node and saves it.
@@ -115,6 +116,9 @@
                                         // In loop mode the default interval is minutecontent, or 0
                                         // when that is not a number.
                                         int.TryParse(minutecontent, out m);
+                                        // The items below may overwrite m, and the search for the
+                                        // next usable hour still needs the default.
+                                        int defaultMinute = m;
                                         int listlen = xm.GetNodeListLength("velbevio/item");
                                         int hh = int.Parse(now.ToString("HH"));
                                         // Each item has an hour range in its value attribute, such
@@ -125,11 +129,10 @@
                                         // wins.
                                         for (int i = listlen - 1; i >= 0; i--)
                                         {
-                                            string nn = HttpUtility.UrlDecode(xm.GetAttributeValue("velbevio/item", i, "value"));
-                                            string hn = HttpUtility.UrlDecode(xm.GetValue("velbevio/item", i));
-                                            if (!string.IsNullOrEmpty(nn) && nn.Contains("-") && fun.pnumeric(hn))
+                                            string[] nnlist;
+                                            string hn;
+                                            if (ReadLoopItem(xm, i, out nnlist, out hn))
                                             {
-                                                string[] nnlist = nn.Split('-');
                                                 if (int.Parse(nnlist[0].IsZero()) <= hh && int.Parse(nnlist[1].IsZero()) >= hh)
                                                 {
                                                     m = int.Parse(hn);
@@ -146,9 +149,12 @@
                                             }
                                         }
 
-                                        // An interval that is not positive gives no next time.
+                                        // An interval that is not positive means that the task
+                                        // rests at this hour, so the next run is the start of the
+                                        // next hour that has an interval.
                                         if (m <= 0)
                                         {
+                                            NextTime = NextLoopStart(xm, now, day, defaultMinute);
                                             break;
                                         }
                                         now = now.AddMinutes(m);
@@ -160,20 +166,12 @@
                                             NextTime = now.ToString("yyyy-MM-dd HH:mm:ss");
                                             break;
                                         }
-                                        int o = 1;
-                                        // Otherwise at most nine further days are tried. The first
-                                        // allowed day is used at 00:00:01, and if none matches the
-                                        // result stays empty.
-                                        while (!day.Contains(fun.Week2Int(now).ToString()) && o < 10)
+                                        // Otherwise the first allowed day after it is used at
+                                        // 00:00:01, and if none matches the result stays empty.
+                                        if (MoveToAllowedDay(ref now, day))
                                         {
-                                            now = now.AddDays(1);
-                                            o++;
+                                            NextTime = now.ToString("yyyy-MM-dd") + " 00:00:01";
                                         }
-                                        if (o >= 10)
-                                        {
-                                            break;
-                                        }
-                                        NextTime = now.ToString("yyyy-MM-dd") + " 00:00:01";
                                         break;
                                     case "time":
 
@@ -184,25 +182,12 @@
                                         {
                                             now = now.AddDays(1);
                                         }
-                                        if (day.Contains(fun.Week2Int(now).ToString()))
+                                        // The result keeps the minutecontent clock time on the
+                                        // first allowed weekday, and stays empty if none matches.
+                                        if (MoveToAllowedDay(ref now, day))
                                         {
                                             NextTime = now.ToString("yyyy-MM-dd") + " " + minutecontent + ":00";
-                                            break;
                                         }
-                                        int p = 1;
-                                        // At most nine further days are tried, and the result
-                                        // keeps the minutecontent clock time on the first allowed
-                                        // weekday.
-                                        while (!day.Contains(fun.Week2Int(now).ToString()) && p < 10)
-                                        {
-                                            now = now.AddDays(1);
-                                            p++;
-                                        }
-                                        if (p >= 10)
-                                        {
-                                            break;
-                                        }
-                                        NextTime = now.ToString("yyyy-MM-dd") + " " + minutecontent + ":00";
                                         break;
                                 }
                                 break;
@@ -228,6 +213,94 @@
             return NextTime;
         }
 
+        /// <summary>
+        /// Moves date forward to the first weekday allowed by day, starting with date itself.
+        /// Returns false when day allows no weekday.
+        /// </summary>
+        private static bool MoveToAllowedDay(ref DateTime date, string day)
+        {
+            for (int i = 0; i < 7; i++)
+            {
+                if (day.Contains(fun.Week2Int(date).ToString()))
+                {
+                    return true;
+                }
+                date = date.AddDays(1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one item of a week loop: the two ends of its hour range and its minute count.
+        /// Returns false when the item has no range or its count is not numeric.
+        /// </summary>
+        private static bool ReadLoopItem(Base.Xml.XmlHelper xm, int index, out string[] hours, out string count)
+        {
+            string value = HttpUtility.UrlDecode(xm.GetAttributeValue("velbevio/item", index, "value"));
+            count = HttpUtility.UrlDecode(xm.GetValue("velbevio/item", index));
+            hours = string.IsNullOrEmpty(value) ? new string[0] : value.Split('-');
+            return hours.Length > 1 && fun.pnumeric(count);
+        }
+
+        /// <summary>
+        /// Returns the loop interval in minutes for each hour of the day.
+        /// </summary>
+        private static int[] ReadLoopHours(Base.Xml.XmlHelper xm, int defaultMinute)
+        {
+            int[] minutes = new int[24];
+            for (int h = 0; h < minutes.Length; h++)
+            {
+                minutes[h] = defaultMinute;
+            }
+            // The walk runs backwards so that the first matching item in document order wins, as
+            // it does for the current hour in SetNextTime.
+            for (int i = xm.GetNodeListLength("velbevio/item") - 1; i >= 0; i--)
+            {
+                string[] hours;
+                string count;
+                int first, last, minute;
+                if (!ReadLoopItem(xm, i, out hours, out count)
+                    || !int.TryParse(hours[0].IsZero(), out first)
+                    || !int.TryParse(hours[1].IsZero(), out last)
+                    || !int.TryParse(count, out minute))
+                {
+                    continue;
+                }
+                for (int h = 0; h < minutes.Length; h++)
+                {
+                    if (first <= h && last >= h)
+                    {
+                        minutes[h] = minute;
+                    }
+                }
+            }
+            return minutes;
+        }
+
+        /// <summary>
+        /// Returns the start of the next hour that has an interval on an allowed weekday, or an
+        /// empty string when the schedule has no such hour.
+        /// </summary>
+        private static string NextLoopStart(Base.Xml.XmlHelper xm, DateTime now, string day, int defaultMinute)
+        {
+            if (string.IsNullOrEmpty(day))
+            {
+                return "";
+            }
+            int[] minutes = ReadLoopHours(xm, defaultMinute);
+            DateTime start = now.Date.AddHours(now.Hour + 1);
+            // Seven days of hours cover every weekday and hour once.
+            for (int i = 0; i < 7 * 24; i++)
+            {
+                if (minutes[start.Hour] > 0 && day.Contains(fun.Week2Int(start).ToString()))
+                {
+                    return start.ToString("yyyy-MM-dd HH") + ":00:01";
+                }
+                start = start.AddHours(1);
+            }
+            return "";
+        }
+
         public void Update(Web.Model.Admin.System.AutoTask ATModel)
         {
             // A non-empty AutoTime saves the task, inserting it when Update changed no row, and
@@ -325,7 +398,8 @@
             // A task whose Run is "2" is never due.
             if (at.Run != "2")
             {
-                // A task with no RunTime is due at once.
+                // A task with no RunTime is due at once. This is why SetNextTime moves a resting
+                // week loop on to its next usable hour instead of leaving it without a time.
                 if (string.IsNullOrEmpty(at.RunTime))
                 {
                     flag = true;
